Once a device identifier has been saved for login, nothing in the game can discard it. Support and account-switching flows need a supported way to drop it: either derive it again from the device on the next read, or replace it with a fresh random identifier straight away.

The diviceInfo getter resolves the identifier once and caches it in _diviceInfo. It tries the cache first, then the PlayerPrefs entry under LoginClientKey, and only then getOriginDeviceInfo. Any new value it settles on is written back to PlayerPrefs. So after the first read the value is effectively permanent. The only way to get a different one is to change PlayerPrefs by hand and also clear the private static field. The tests do exactly that through reflection, which shows the gap. Game code has no such escape hatch. If a corrupted or unwanted identifier is stored, the player keeps it forever.

I want one public reset with two modes, because the getter already suggests both paths. In the default mode the cached field is cleared and the PlayerPrefs key is deleted with PlayerPrefs.DeleteKey, so the next read falls through to getOriginDeviceInfo exactly as on a first launch. The useRandom mode calls getRandomDeviceInfo and saves the result at once. This mirrors what the getter does for the blocked values. I would rather not expose a general setter for arbitrary strings. It would let callers bypass the blocked-value check and store anything under the login key, while these two modes only ever produce values the class itself would produce. Neither mode calls PlayerPrefs.Save, which matches how the getter writes today.

One edge case matters. On a real device, the default mode usually gives back the same identifier, because deviceUniqueIdentifier is stable. Only x86 processors, empty results or blocked values lead to a random one. Callers who need a genuinely new identity should pass useRandom. The header comment describes the resolution order, so it needs a sentence about the reset. Existing callers of diviceInfo and getDeviceInfo are unaffected.

Take a stored "kept". Today diviceInfo returns "kept" for the whole process and on every later launch. After ResetDeviceInfo(), the key is gone and the next read derives and stores a fresh value from SystemInfo. After ResetDeviceInfo(true), diviceInfo immediately returns something like "QQPD123-638…", and PlayerPrefs holds the same string. Tests should pin down both results and check that the stored value equals the returned one.

@@ -2,7 +2,9 @@
  * Supplies a persistent device identifier for login and reads available memory on Android.
  * diviceInfo is resolved once per process: first from its cache, then from the PlayerPrefs entry
  * under LoginClientKey, then from a value derived from SystemInfo.deviceUniqueIdentifier. New
- * values are saved back to PlayerPrefs, and getDeviceInfo returns the same value.
+ * values are saved back to PlayerPrefs, and getDeviceInfo returns the same value. ResetDeviceInfo
+ * discards the current value: either the next read resolves it again from the device, or a fresh
+ * random identifier is saved at once.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,24 @@
     public static string getDeviceInfo()
     {
         return diviceInfo;
+    }
+
+    /// <summary>
+    /// Discards the current identifier. With useRandom a new random one is saved immediately;
+    /// otherwise the stored entry is deleted and the next read derives it again.
+    /// </summary>
+    public static void ResetDeviceInfo(bool useRandom = false)
+    {
+        if (useRandom)
+        {
+            _diviceInfo = getRandomDeviceInfo();
+            PlayerPrefs.SetString(LoginClientKey, _diviceInfo);
+        }
+        else
+        {
+            _diviceInfo = null;
+            PlayerPrefs.DeleteKey(LoginClientKey);
+        }
     }
 
 
